The snapshot and continuous-mode buttons on the camera run control each repeat the same steps around their one camera action: report through the message label, return an empty text, refresh the toggle caption. State that sequence once so the buttons cannot drift apart. Behaviour must stay as it is.

Both click handlers have the same shape. Each calls RunCtrlHelper.Operate with lblMessage and a lambda, does one thing to the camera inside it, returns an empty string, and then calls ShowOpMode. Only the camera action differs: Camera.Snapshot() in one, the OpMode assignment in the other. The rest is a convention that every button here has to follow by hand, and a handler that forgets the final ShowOpMode would leave the caption of btnContinuous out of step with the camera without any compile error.

I move the shared sequence into a private OperateCamera method that takes an Action, so each handler passes only its own camera step. An Action suits this because neither handler has a result text to give; the empty string that Operate receives is then written in one place. Giving the helper a Func returning a string would keep the repeated return in both handlers for no gain. I also leave the mode comparison alone: the toggle picks the next mode and ShowOpMode picks a caption, so they are different decisions, and the toggle line with its comment reads well as it stands.

The order has to hold. The camera action must still run inside the delegate given to Operate, not before it, because Operate probably catches failures and writes them to the label. ShowOpMode must still come after Operate returns. The helper is private, so the camera-specific controls that derive from this class are not affected.

With OpMode at ContinuousMode, a click on the toggle sets SingleSnapShot today and the caption becomes "连续采集"; from SingleSnapShot it sets ContinuousMode and the caption becomes "停止连续". Both results are the same through the helper. A test with a fake camera should pin those two transitions, and also that a snapshot click calls Snapshot once and refreshes the caption afterwards.

@@ -59,12 +59,7 @@
 
         private void btnSnapshot_Click(object sender, EventArgs e)
         {
-            RunCtrlHelper.Operate(lblMessage, () =>
-            {
-                Camera.Snapshot();
-                return "";
-            });
-            ShowOpMode();
+            OperateCamera(() => Camera.Snapshot());
         }
 
         /// <summary>
@@ -72,13 +67,20 @@
         /// </summary>
         private void btnContinuous_Click(object sender, EventArgs e)
         {
-            RunCtrlHelper.Operate(lblMessage, () =>
+            OperateCamera(() =>
             {
                 // ContinuousMode switches to SingleSnapShot; any other mode switches to
                 // ContinuousMode.
                 Camera.OpMode = Camera.OpMode == EnumHelper.CameraOpMode.ContinuousMode ? EnumHelper.CameraOpMode.SingleSnapShot : EnumHelper.CameraOpMode.ContinuousMode;
-                return "";
             });
+        }
+
+        /// <summary>
+        /// 通过提示标签执行一次相机操作，然后刷新连续采集按钮的文字
+        /// </summary>
+        private void OperateCamera(Action operation)
+        {
+            RunCtrlHelper.Operate(lblMessage, () => { operation(); return ""; });
             ShowOpMode();
         }
 
